Searching for the sensor can take a long time, because every serial port is tried at every bitrate and each try may wait well over a second. The dialog only shows which port and bitrate it is trying, so the user cannot tell how far the search has come or how much is left. The dialog should show overall progress across all attempts.

Today the search is a pair of nested foreach loops, one over SerialPort.GetPortNames() and one over MainForm.cbBitrate.Items. For each pair it updates labelTrying with "Trying {0} at {1} bit/s", pumps messages, reconfigures the port through MainForm.ChangeSettings and waits up to answerTimeOut for an answer. If the port is not alive, it breaks out to the next port. The label tells the user where the search is, but not how much of it is done. With several ports and several bitrates at up to 1500 ms each, the dialog can sit there for half a minute with no sense of progress.

I want a ProgressBar docked at the top of the dialog that fills up as the attempts go by. The label keeps its text exactly as it is. The bar only adds the missing sense of proportion. To show "n of m" I need a fixed total and a position for every attempt. The total is the number of ports times the number of bitrate items. I turn the outer loop into an indexed for loop so that the position is p * bitrates + b + 1, where b counts bitrates within the current port. I could instead increment a running counter on each try. But when a dead port triggers the break, a counter would fall behind the total and the bar would never reach the end. Deriving the value from the port index makes it jump ahead correctly after a skipped port. The inner loop stays a foreach over cbBitrate.Items with a separate counter, so the way items are read and parsed does not change.

Some edge cases. If there are no ports, or the combo has no items, the product is zero. ProgressBar.Maximum cannot usefully be zero, so I clamp it with Math.Max(1, ...). In that case the loops do not run and the result stays Abort as before. The computed value never exceeds the product, because p stays below ports.Length and b below bitrates. Setting Value before the cancel check would show a step that never runs, so I set it after the _cancel test, next to the label update and before Application.DoEvents(), so both repaint together.

Layout: the bar is added to Controls after the button. With docking, later controls dock first, so the bar takes the top strip, the button the bottom and the label fills the rest. I raise ClientSize from 320x90 to 320x106 so the label keeps its room. The DialogResult logic, the caller's use of MainForm and the order of attempts do not change.

Example: with three ports and four bitrates, Maximum is 12. The third bitrate on the second port gives value 1*4+2+1 = 7. If the first port is dead after its first bitrate, the bar shows 1 and then jumps to 5 when the second port starts. Under the present code the user sees only the label change in both cases. A test should pin the Maximum clamp at zero ports and check that the value is never above Maximum.

@@ -16,6 +16,7 @@
         private const int answerTimeOut = 1500;
 
         private readonly Label labelTrying = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+        private readonly ProgressBar progressSearch = new ProgressBar { Dock = DockStyle.Top, Height = 16, Minimum = 0 };
         private bool _cancel;
 
         public MainForm MainForm { get; set; }
@@ -27,11 +28,12 @@
             StartPosition = FormStartPosition.CenterParent;
             ControlBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(320, 90);
+            ClientSize = new Size(320, 106);
             Button cancel = new Button { Text = "Cancel", Dock = DockStyle.Bottom };
             cancel.Click += delegate { _cancel = true; };
             Controls.Add(labelTrying);
             Controls.Add(cancel);
+            Controls.Add(progressSearch);
         }
 
         protected override void OnShown(EventArgs e)
@@ -43,12 +45,20 @@
 
         private bool Search()
         {
-            foreach (string port in SerialPort.GetPortNames())
+            string[] ports = SerialPort.GetPortNames();
+            int bitrates = MainForm.cbBitrate.Items.Count;
+            progressSearch.Maximum = Math.Max(1, ports.Length * bitrates);
+            progressSearch.Value = 0;
+            for (int p = 0; p < ports.Length; p++)
             {
+                string port = ports[p];
+                int b = 0;
                 foreach (object bitrate in MainForm.cbBitrate.Items)
                 {
                     if (_cancel)
                         return false;
+                    progressSearch.Value = p * bitrates + b + 1;
+                    b++;
                     labelTrying.Text = string.Format("Trying {0} at {1} bit/s", port, bitrate);
                     Application.DoEvents();
                     MainForm.ChangeSettings(port, Parity.None, 8, StopBits.One, int.Parse(bitrate.ToString()));
